When tames fail to follow a teleport, the log gives no reason. Nothing records who was picked up when the player left. A teleport that ends in place, or that arrives before the network scene exists, silently drops the whole group. Animals whose record has vanished are reported as "another player's game runs them", which is wrong. The log should explain each outcome accurately.

Today the only message comes at the very end of `Arrived`. It reports how many tames were moved and how many "stayed (another player's game runs them)". `Leaving` builds the `Going` list without logging anything. So nobody can tell whether zero tames were noted, or whether tames were in range but skipped because they were not following this player. `Arrived` also has two silent `return`s after it has already cleared `Going`. The first fires when the player ends up less than 2 m from `_from` (`sqrMagnitude < 4f`). The second fires when `ZDOMan.instance` or `ZNetScene.instance` is null. In both cases the noted tames are dropped and the log shows nothing.

The counting in the loop is also misleading. One condition lumps `zdo == null` together with "owned by another session", and both increment `kept`. A null ZDO probably means the animal died or was removed during the trip, not that another player runs it. The final message then blames another player's game. Consider a teleport with three noted tames where one was killed on the way and the other two belong to us. Today the log reads "2 tames came along, 1 stayed (another player's game runs them)". After the change it reads "2 tames came along, 1 could not be found".

I keep the existing final message text unchanged whenever nothing is missing. I only append a clause for the new `missing` count, so the common case reads exactly as before. In `Leaving` I count tames that were in range and tamed but failed the follow-target check. After the loop I log, at debug level, the number noted, the range used and the number left behind for not following. That is the main question when "my wolf didn't come", and debug level keeps it out of normal logs. I only count the follow-target rejects, because that is the filter a user controls through the `_onlyFollowing` setting. Dead or untamed creatures are expected noise.

I give each early return in `Arrived` its own message instead of merging them into one. They mean different things. The no-journey case is an ordinary outcome, such as a teleport that left the player in place, and is logged at info. A missing `ZDOMan` or `ZNetScene` on arrival is unexpected and is logged as a warning. Both messages state how many tames were left behind, which is `ids.Count`, already copied before the returns. The comment about copying and clearing before any early return stays true.

Consider a player with two following tames who teleports but lands 1 m from the start. Today nothing is logged. Afterwards the log reads "2 tames left behind: teleport ended within 2 m of where it started". The ownership branch keeps its behaviour for owned ZDOs: those are still counted in `kept` and not moved. A test should pin down three things. A null ZDO goes into `missing` and not `kept`. The final message is byte-identical when `missing` is zero. Each early return logs with the correct count.

@@ -62,6 +62,8 @@
             Going.Clear();
             _from = __instance.transform.position;
             float range2 = _range.Value * _range.Value;
+            // Tames in range that were passed over only because they follow someone else, for the log.
+            int notFollowing = 0;
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (c == null || c == __instance || !c.IsTamed() || c.IsDead())
@@ -73,7 +75,10 @@
                     MonsterAI ai = c.GetBaseAI() as MonsterAI;
                     // Only tames whose follow target is this player's GameObject.
                     if (ai == null || ai.GetFollowTarget() != __instance.gameObject)
+                    {
+                        notFollowing++;
                         continue;
+                    }
                 }
                 // The ZDOID is kept rather than the Character. After the trip the animal's object
                 // may no longer be loaded, but its ZDO can still be found by id.
@@ -81,6 +86,9 @@
                 if (nview != null && nview.IsValid())
                     Going.Add(nview.GetZDO().m_uid);
             }
+            _log?.LogDebug($"Teleport from {_from}: {Going.Count} tame" + (Going.Count == 1 ? "" : "s")
+                + $" within {_range.Value} m noted"
+                + (notFollowing > 0 ? $", {notFollowing} in range left behind (not following you)" : ""));
         }
 
         /// <summary>
@@ -117,16 +125,30 @@
             Going.Clear();
             // No journey happened: the player is still where they started.
             if ((player.transform.position - _from).sqrMagnitude < 4f)
-                return;
+            {
+                _log?.LogInfo($"{ids.Count} tame" + (ids.Count == 1 ? "" : "s")
+                    + " left behind: teleport ended within 2 m of where it started");
+                return;
+            }
             if (ZDOMan.instance == null || ZNetScene.instance == null)
-                return;
+            {
+                _log?.LogWarning($"{ids.Count} tame" + (ids.Count == 1 ? "" : "s")
+                    + " left behind: no network scene on arrival");
+                return;
+            }
             long session = ZDOMan.GetSessionID();
-            int moved = 0, kept = 0;
+            int moved = 0, kept = 0, missing = 0;
             for (int n = 0; n < ids.Count; n++)
             {
                 ZDO zdo = ZDOMan.instance.GetZDO(ids[n]);
+                // No longer known here, for example killed or removed during the trip.
+                if (zdo == null)
+                {
+                    missing++;
+                    continue;
+                }
                 // Another player's game runs this animal: theirs to move.
-                if (zdo == null || (zdo.HasOwner() && zdo.GetOwner() != session))
+                if (zdo.HasOwner() && zdo.GetOwner() != session)
                 {
                     // Left where they are and only counted, for the log.
                     kept++;
@@ -154,7 +176,8 @@
                 }
             }
             _log?.LogInfo($"{moved} tame" + (moved == 1 ? "" : "s") + " came along"
-                + (kept > 0 ? $", {kept} stayed (another player's game runs them)" : ""));
+                + (kept > 0 ? $", {kept} stayed (another player's game runs them)" : "")
+                + (missing > 0 ? $", {missing} could not be found" : ""));
         }
 
         /// <summary>Behind and slightly each side of the player, so the pack
